Choosing the next target of a chain attack is hard to follow. Every nearby unit is collected first, and the ones already hit are taken out again afterwards, in the middle of the code that launches the jump. That also breaks the promise that a chain never returns to a target it has hit: a hit unit listed by two of the projectile's unit sets can still be chosen. Make the selection read plainly as "nearby units not yet hit", and make it hold however many sets list a unit. Jumps where no hit unit is listed twice should behave as they do now.

The selection step fills `allPossibleTargetList` with everything `GetUnitsWithinRange` returns for each unit set, then walks `targetHistory` and calls `Remove` for each entry. Only after that does it test the count, draw a random index and read `newTarget`. The rule being expressed is simple, namely units in range that have not been hit, but it has to be pieced together from two loops and a list that is wrong until the second loop finishes.

The collect-then-remove idiom also has a flaw of its own. `List.Remove` takes out the first matching entry and no more. The candidate list is a plain concatenation of the results of several sets, so a unit that two sets both return appears twice, and one history entry clears only one of those appearances. The comment above the removal loop says the chain cannot return to any target already hit, and with overlapping sets that is not true. Whether any sets overlap in the current assets still has to be checked, but nothing in this loop rules it out.

Take two sets, the first returning U1 and U2, the second returning U1, with U1 just hit and `maxChain` at 2. The history holds one entry, so a jump is allowed. Today the gathered list is U1, U2, U1, and after the removal it is U2, U1. `Range(0, 2)` can give 1, which sends the new projectile back at U1. With the filter applied while gathering, U1 is skipped both times, the list is just U2, and the jump can only go there. If U1 is the only unit around, today's list still holds one U1 and the chain fires at the unit it has just struck; with the filter the list is empty and no projectile is launched.

For the ordinary case I want no difference at all. With one set returning U1, U2, U3 and U1 already hit, the present lines end with U2, U3, and so does filtering while gathering, in the same order. The random draw still happens once, over the same bounds, and only when there is at least one candidate, so a given random value picks the same target as before.

I put the gathering in a private method that returns the finished candidate list. `ExecuteAttackEffect` then asks for the units not yet hit, checks that there are any and picks one, which is the level at which the rest of that block already reads. Swapping `Remove` for a `RemoveAll` inside the history loop would cure the duplicate problem, but it would keep the detour of adding units only to take them out again. A `Contains` check at the moment of adding says the rule directly. It relies on the same default equality as `Remove`, so what counts as the same target does not shift.

A LINQ chain is the other obvious form. I prefer plain loops here, because `SelectMany` would infer its element type from whatever `GetUnitsWithinRange` returns, and I would have to spell out type arguments to be sure of a list of `TG_ITargetable`. A `foreach` with a `TG_ITargetable` loop variable avoids that question. `Contains` is a linear search, but the history stays below `maxChain` entries whenever this code runs, so a hash set is not worth building.

A unit that has not been hit but is listed by two sets still appears twice and so keeps its higher chance of being picked. That is a matter of odds and not of the chain's rule, so I leave it alone. The range call keeps its arguments, including the final `true`, and building sets are still not searched. The method takes the hit target itself rather than a position, so `GetPosition()` goes straight into the range call as it does now.

The header comment should state the rule for units listed by several sets, since that is now something a reader can depend on. A test should pin down the overlapping case, where a hit unit returned by two sets is never chosen, and the case where it is the only unit nearby and no jump follows. A third check with a single set should confirm that the remaining units stay eligible in their original order.

@@ -1,7 +1,8 @@
 /*
  * Attack effect that makes a ranged projectile jump between targets. After each hit it records the
  * target. While fewer than maxChain targets have been hit, it fires a new pooled projectile from
- * the hit target at a random nearby unit not yet hit. The new projectile inherits the old one's
+ * the hit target at a random nearby unit not yet hit. A unit already hit stays out, however many
+ * of the unit sets list it. The new projectile inherits the old one's
  * damage, flags, effects, motion and target sets, and is handed the same history.
  */
 using System.Collections.Generic;
@@ -43,23 +44,10 @@
 
             // Only unit sets are searched for the next target; the building sets are passed on
             // unchanged.
-            List<TG_ITargetable> allPossibleTargetList = new List<TG_ITargetable>();
-            foreach (TG_SO_UnitRuntimeSets targetRuntimeSet in targetUnitRuntimeSet)
+            List<TG_ITargetable> possibleTargets = GetNearbyUnitsNotYetHit(target, targetUnitRuntimeSet, targetHistory);
+            if (possibleTargets.Count > 0)
             {
-                allPossibleTargetList.AddRange(targetRuntimeSet.GetUnitsWithinRange(target.GetPosition(), chainRangedRadius, true));
-            }
-
-            // Removing the history keeps the chain from returning to any target already hit,
-            // including the one just hit.
-            foreach (TG_ITargetable item in targetHistory)
-            {
-                allPossibleTargetList.Remove(item);
-            }
-
-            if (allPossibleTargetList.Count > 0)
-            {
-                int randomIndex = UnityEngine.Random.Range(0, allPossibleTargetList.Count);
-                TG_ITargetable newTarget = allPossibleTargetList[randomIndex];
+                TG_ITargetable newTarget = possibleTargets[UnityEngine.Random.Range(0, possibleTargets.Count)];
 
                 // The attacker's attack behavior must be ranged, or this cast throws; its
                 // projectile prefab is reused for the jump.
@@ -88,4 +76,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Units of the given sets within chainRangedRadius of the hit target, without those in the
+    /// history. The history must already contain the target just hit.
+    /// </summary>
+    private List<TG_ITargetable> GetNearbyUnitsNotYetHit(TG_IDamageable hitTarget, List<TG_SO_UnitRuntimeSets> unitRuntimeSets, List<TG_ITargetable> targetHistory)
+    {
+        List<TG_ITargetable> unitsNotYetHit = new List<TG_ITargetable>();
+        foreach (TG_SO_UnitRuntimeSets unitRuntimeSet in unitRuntimeSets)
+        {
+            foreach (TG_ITargetable unit in unitRuntimeSet.GetUnitsWithinRange(hitTarget.GetPosition(), chainRangedRadius, true))
+            {
+                if (!targetHistory.Contains(unit))
+                {
+                    unitsNotYetHit.Add(unit);
+                }
+            }
+        }
+        return unitsNotYetHit;
+    }
 }
